Every login, album and upload call to Gallery2 waits a fixed 100 seconds for the server before giving up. Large picture uploads over a slow connection can take longer than that and then fail, and the caller has no way to allow more time. Callers should be able to set the request timeout in seconds for each interface instance. Nothing should change for callers who never set it.

All the public calls (LoginToGallery2, GetAlbumList, CreateNewAlbum, UploadFileToAlbum, GetPicturesForAlbum and UploadFileToAlbumEvents) prepare the shared wwHttp through SetPostHeader(wwHttp). That method hard-codes `loHttp.Timeout = 100;`, which the comment above it gives in seconds. An add-item post carries the whole image in one multipart body. A large file on a slow uplink can therefore pass 100 seconds, and loHttp.Error then makes the call return false. The caller only has the constructor and the ParentForm property to work with, so it cannot set that number.

I want an instance-level RequestTimeout property backed by a private requestTimeout field that starts at 100. SetPostHeader(wwHttp) then assigns that field instead of the literal. SetPostHeader runs at the start of every request and writes the timeout onto the reused oHttp each time. A value set between calls therefore applies to the very next request, and I don't need to reach into oHttp or create it early. I considered a constructor argument, but that would mean a new overload, and the existing `new Gallery2Interface(new Uri(URL))` callers would gain nothing. A property also lets a caller raise the limit just before a big upload and lower it again afterwards. I keep it an instance field rather than a static one like g2URL. That way one instance's setting does not leak into every other instance.

The setter rejects zero and negative values with ArgumentOutOfRangeException, and the stored value stays unchanged. A non-positive timeout would make every request fail at once or behave in ways defined by wwHttp rather than by this class. Failing at the point where the value is set is clearer than a false return later. The private PostRequestData_wwHttp() overload sets its own 30 second timeout and does not go through SetPostHeader, so it is untouched. The HttpWebRequest paths use milliseconds and are separate too. The existing comment about seconds versus milliseconds stays accurate, and I extend it to say where the value now comes from.

Some examples. Today a fresh instance posts a login with Timeout 100. After the change it still posts with 100, because the field defaults to 100, so the login, album and upload calls from the photo service and the tests behave exactly as before. If a caller sets RequestTimeout = 600 and then calls UploadFileToAlbum, SetPostHeader writes 600 onto oHttp before the add-item post, where today it would write 100. Setting RequestTimeout = 0 throws ArgumentOutOfRangeException, and a later request still uses 100.

A test should pin down three things. The getter returns 100 on a new instance. A positive value round-trips through the getter. Zero and a negative value both throw and leave the previous value in place. Checking that the value reaches wwHttp would need access to the private oHttp, so the getter and the setter guard are the parts that are practical to assert.

@@ -63,6 +63,22 @@
 			private Form parentForm = null;
 			static int uploadChunk = 16384;	// 16k used for uploading files
 			bool actionLogin = false;
+			// Seconds wwHttp waits for a reply, applied by SetPostHeader on every request
+			int requestTimeout = 100;
+			/// <summary>
+			/// Timeout in seconds for each login, album and upload request sent to Gallery2.
+			/// Defaults to 100. Raise it for large uploads over slow connections.
+			/// </summary>
+			public int RequestTimeout
+			{
+				get { return requestTimeout; }
+				set
+				{
+					if (value <= 0)
+						throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of seconds.");
+					requestTimeout = value;
+				}
+			}
 		#endregion
 		#region Interface Request Method
 			/// <summary>
@@ -817,8 +833,9 @@
 			loHttp.PostMode = 2;	// Multipart
 			loHttp.HandleCookies = true;
 			// wwHttp's timeout is given in seconds, while the HttpWebRequest paths below use
-			// milliseconds.
-			loHttp.Timeout = 100;
+			// milliseconds. The value comes from RequestTimeout, so a change applies to the
+			// next request.
+			loHttp.Timeout = requestTimeout;
 			loHttp.AddPostKey("g2_form[protocol_version]", "2.5");
 			loHttp.AddPostKey("g2_controller", "remote.GalleryRemote");
 			// No token is sent before the first login reply. An empty token means none is sent at
